The bombs-left popup reads the active bomb count once, when it is shown, and then keeps that number on screen. With the default durations that is about three seconds plus a one-second fade-out. If a bomb is defused or goes off in that window, the popup shows a stale count.

Designers should be able to choose, per popup, whether the number keeps following the spawner while the popup is visible. The current snapshot behaviour must stay the default, so existing scenes look exactly as they do today.

Today `Show` activates the text box and writes `BombSpawner.Instance.ActiveBombsRemaining.ToString()` into `_timeMesh.text` exactly once. It then fades the meshes and the box material in and schedules `Hide` after `_displayDuration + _fadeDuration`. The comment above the assignment says it plainly: the count is read once per Show and does not update while displayed.

The box stays active through the whole display and also through the fade-out. It is only deactivated in the `OnComplete` of the material fade in `Hide`. With the defaults, the number is therefore visible for roughly four seconds without ever changing. Take an example: `Show` runs with 5 active bombs, and one second later one is defused. Under the present lines the popup reads "5" until it has faded away. With the new option switched on, it reads "4" from the next frame on.

I want this to be a per-instance choice rather than a behaviour change. The spawner calls `BombsLeftPopup.Instance.Show()` and the popup is placed into the master scene as an ordinary component, so a serialized bool fits how the rest of this class is configured. `_fadeDuration` and `_displayDuration` are already inspector fields. The new `_liveCount` defaults to false, which keeps today's snapshot behaviour for every existing scene. I give it a tooltip so the inspector explains it.

The code itself suggests another route: call `Show` again from the spawner whenever the count changes. That would refresh the text, but it would also restart every fade and schedule another `Hide` through `DelayExec` on each change. The popup would then flicker and hide on overlapping timers. Keeping the refresh inside this class and touching only the text avoids that. The spawner's single call stays exactly as it is.

The refresh itself goes into a small `RefreshCount` helper that both `Show` and a new `Update` use. It builds the count string and assigns `_timeMesh.text` only when it differs from what is already there. Assigning a `TextMesh` every frame can regenerate its mesh, so the comparison is worth having. It compares strings because I don't want to depend on the exact numeric type of `ActiveBombsRemaining`, which today is only ever used through `ToString()`. When the option is off, `Show` now goes through the same helper. It writes the same text as before, and when the mesh already holds that value the write is simply skipped, which gives the same visible result.

`Update` returns early unless `_liveCount` is set and `_textBoxRenderer.gameObject.activeSelf` is true. The box's active state already tells us whether the popup is on screen, including the fade-out, so I need no extra visibility flag to keep in sync with `Show` and `Hide`.

There are a few edge cases. When `Start` finds no `WaveManager`, it disables the whole game object, so `Update` never runs there. Before the first `Show`, the box is inactive, so `Update` does nothing and never touches `BombSpawner.Instance` early. After that, `Update` only reads the spawner in states where `Show` has already read it. While the option is on and the box is visible, there is one small string per frame. That is acceptable for a short popup, and it is why the check on the box comes first.

I also fix the comments. The one in `Show` is no longer true in general, and the file header should mention that the count can optionally follow the spawner.

A test should pin down two cases. First, with `_liveCount` off, changing `ActiveBombsRemaining` after `Show` leaves `_timeMesh.text` at the value read in `Show`. Second, with it on, the text tracks the new value on the next frame while the box is active. It must stop changing once `Hide`'s fade completes and the box is deactivated.

@@ -2,7 +2,8 @@
  * Shows a popup with the number of active bombs remaining, then hides it. Show writes the count,
  * fades the text meshes and the text box material in, and schedules Hide after the display plus
  * fade time. Hide fades everything out and deactivates the box once its fade ends. All tweens run
- * on independent update, unaffected by Time.timeScale.
+ * on independent update, unaffected by Time.timeScale. Optionally the count keeps following the
+ * spawner for as long as the box is active.
  */
 using DG.Tweening;
 using THUtils;
@@ -28,6 +29,10 @@
     [SerializeField]
     private float _displayDuration = 2f;
 
+    [SerializeField]
+    [Tooltip("Keep the bomb count in sync with the spawner while the popup is on screen.")]
+    private bool _liveCount = false;
+
     void Start()
     {
         // Without a wave manager the whole popup is disabled; otherwise only the box starts
@@ -40,6 +45,17 @@
         {
             _textBoxRenderer.gameObject.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        // Only refresh while the box is on screen, which includes its fade-out.
+        if (!_liveCount || !_textBoxRenderer.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        RefreshCount();
     }
 
     private void Hide()
@@ -67,8 +83,9 @@
     {
         _textBoxRenderer.gameObject.SetActive(true);
         
-        // The count is read once per Show and does not update while displayed.
-        _timeMesh.text = BombSpawner.Instance.ActiveBombsRemaining.ToString();
+        // The count is read on every Show; with _liveCount it also follows the spawner while
+        // the popup is displayed.
+        RefreshCount();
 
         FadeText(_timeMesh, setVisible: true );
 
@@ -95,6 +112,17 @@
 
     }
 
+    private void RefreshCount()
+    {
+        string count = BombSpawner.Instance.ActiveBombsRemaining.ToString();
+
+        // Assign only on change so the mesh is not rebuilt every frame.
+        if (_timeMesh.text != count)
+        {
+            _timeMesh.text = count;
+        }
+    }
+
     private void FadeText(TextMesh text, bool setVisible)
     {
         float targetAlpha = setVisible ? 1f : 0f;
